When a screen misuses the controller hint row, the failures it gets are unhelpful. A null label, hints registered before the fonts are loaded, or an index that was never registered all end in a bare null-reference or a generic "index out of range" error. None of these says which hint is at fault or what to do about it. Asking for an element that was never registered is easy to do because hints are read back by position. Each misuse should fail at the point of the mistake, with a message that names the hint and says how to fix it.

`RegisterUIElement` copies its arguments into a new `ControllerUIElement` and then measures both strings straight away. It calls `Fonts.ControllerFont.MeasureString` on the translated glyph and `Fonts.MenuFont.MeasureString` on the label. If a screen registers hints before the fonts are loaded, the first of those calls dereferences a null font. The caller gets a `NullReferenceException` on a line about measuring, with nothing to connect it to load order. If the label itself is null, the font probably rejects it with an `ArgumentNullException` whose parameter name belongs to the font API, not to this helper.

The indexer hands out `elements[index]` unchecked. Its own summary says indexes follow registration order, and at least one screen writes `ControllerUIHelper[1].Text = "Start Quest"`. A screen that forgets to register the second hint gets the list's generic out-of-range message. That message says neither how many hints exist nor what the index means.

`DrawUIElements` has a quieter problem. The indexer lets callers replace `Text` after registration, so a hint can reach drawing with a null label. The loop then passes `element.Text` to `spriteBatch.DrawString`, which probably throws from deep inside the sprite batch without saying which hint caused it. A null `spriteBatch` would fail the same way, only earlier, on the glyph draw.

I want each of these checked at this helper's boundary and reported in its own terms. I considered quietly substituting an empty label for null, or skipping measurement when the fonts are missing. Either would hide a screen bug and leave a zero-width or unlabelled hint that is harder to trace than an exception. Throwing keeps the current contract: misuse was already fatal, and now it is fatal with a clear message. For the indexer I keep `ArgumentOutOfRangeException`, the same type the list throws today, so anything catching it still does. I only add the parameter name, the bad value and a message giving the registered count.

The unmapped-button case stays as it is. The comments describe an unmapped button as a deliberate no-glyph hint that adds no button width. Turning it into an error would change behaviour the file documents as intended.

Some edge cases need care. An empty label is legal and must stay legal, so the register check is for null only. The message says to pass an empty string when only a glyph is wanted. The draw-time null-text check sits inside the `element.Visible` branch. A hidden hint is never drawn, so a null label there stays harmless, as it is today. The fonts check comes after the null-text check, so the "before the fonts are loaded" message can include the label. The indexer check covers negative indexes as well as indexes at or past `elements.Count`. All of this needs `System` for the exception types, so the file gains that import. I also note the new exception in the indexer's summary.

Two examples. Suppose a screen registers only "Back" and then reads `ControllerUIHelper[1]`. Today that throws the list's generic out-of-range error. Afterwards it throws `ArgumentOutOfRangeException` for `index` with the value 1 and the text "No controller hint at index 1; 1 hint(s) are registered." followed by the registration-order hint. Now suppose `RegisterUIElement("Play!", Buttons.A)` runs while `Fonts.MenuFont` is still null. Today that is a `NullReferenceException` at the measuring line. Afterwards it is an `InvalidOperationException` saying the hint "Play!" cannot be registered before the controller and menu fonts are loaded, because widths are measured at registration.

Tests should cover each case. `RegisterUIElement(null, Buttons.A)` should throw `ArgumentNullException` with parameter name `text` and leave the total width untouched. Register with fonts unloaded should throw `InvalidOperationException`. Indexes -1 and `Count` should throw `ArgumentOutOfRangeException` while valid indexes still return the same element. Drawing should throw `InvalidOperationException` when a visible hint's `Text` has been set to null, and should not throw when that hint is hidden. Passing a null sprite batch should throw `ArgumentNullException`. Existing calls such as `AddBackUIElement` followed by `RegisterUIElement("Play!", Buttons.A)` should register and draw exactly as before.

@@ -5,6 +5,7 @@
  * ClearUIElements must run before a screen registers a new set, since widths otherwise keep
  * accumulating.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,16 @@
 
         public void RegisterUIElement(string text, Buttons button)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "A controller hint needs a label; pass an empty string for a hint that shows only the button glyph.");
+            }
+
+            if (Fonts.ControllerFont == null || Fonts.MenuFont == null)
+            {
+                throw new InvalidOperationException("Cannot register the controller hint \"" + text + "\" before the controller and menu fonts are loaded; hint widths are measured at registration.");
+            }
+
             ControllerUIElement element = new ControllerUIElement();
             element.Text = text;
             element.Button = button;
@@ -59,6 +70,11 @@
 
         public void DrawUIElements(SpriteBatch spriteBatch)
         {
+            if (spriteBatch == null)
+            {
+                throw new ArgumentNullException("spriteBatch", "DrawUIElements needs an active SpriteBatch to draw the controller hints.");
+            }
+
             // Hidden elements still count in totalWidth but are skipped below, so hiding one
             // leaves its space empty at the right end rather than re-aligning the row. Each drawn
             // element advances ButtonSize.X + 2 + TextSize.X + Gap, which is 2 more than its share
@@ -69,6 +85,11 @@
                 ControllerUIElement element = elements[i];
                 if (element.Visible)
                 {
+                    if (element.Text == null)
+                    {
+                        throw new InvalidOperationException("Controller hint " + i + " (button " + element.Button + ") has no text; set Text to a label or an empty string instead of null.");
+                    }
+
                     string buttonString = TranslateButtonToString(element.Button);
                     // The glyph is drawn 36 pixels right of the slot at 0.4 scale, while the
                     // advance after it uses the unscaled measured width.
@@ -128,11 +149,20 @@
 
         /// <summary>
         /// Gives callers a registered element, for example to change its Visible flag; indexes
-        /// follow registration order.
+        /// follow registration order. Throws ArgumentOutOfRangeException, naming the number of
+        /// registered hints, when no hint has been registered at that index.
         /// </summary>
         public ControllerUIElement this[int index]
         {
-            get { return elements[index]; }
+            get
+            {
+                if (index < 0 || index >= elements.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "No controller hint at index " + index + "; " + elements.Count + " hint(s) are registered. Indexes follow registration order, so register the hint before reading it.");
+                }
+
+                return elements[index];
+            }
         }
 
         public class ControllerUIElement
